Madness probability multiplicators only take effect while the character currently has the linked madness. Once that madness is gone, its influence on later picks disappears, so designers cannot express lasting consequences. Let each multiplicator optionally react to the linked madness having been received at any point, or scale with how many times it was received. Existing configs must keep producing the same probabilities.

A multiplicator today is just a madness and a number. GetProbability filters the multiplicators with HasEffect and multiplies the base probability by each one that passes. That check only asks about the present, so a madness the character once had and has since lost counts exactly like one never received. Yet the same method reads EffectAppliedTimes a few lines further down to weigh repeats of the madness being rolled. The history is therefore at hand, but no multiplicator can refer to it.

I want the choice to sit on the individual multiplicator, because one config may reasonably mix a link that matters only while the other madness is active with one that leaves a permanent mark. A single switch on the whole madness config would force all its links to behave alike. Two booleans would allow a contradictory pair, so an enum with three values fits better: while active, ever applied, and per application. Each multiplicator can then work out its own factor, and GetProbability only has to multiply the factors together.

Take a base probability of 0.4 and a multiplicator of 2 whose linked madness was applied twice and is now gone, with the rolled madness itself never applied. The present filter drops the multiplicator and the result is 0.4. With the new setting on ever applied the factor is 2 and the result 0.8; on per application it is 2 squared, giving 1.6. Left on while active, it stays at 0.4. If the linked madness is still on the character, while active gives 0.8, the same as now.

The active check has to be the default, and I make it the first enum value as well as the field's initial value. Configs that carry no such setting then resolve to today's behaviour whether the serializer keeps the initializer or falls back to zero. A multiplicator that does not apply now contributes a factor of 1 instead of being skipped, which leaves the product unchanged. For per application, zero applications also yield 1, even with a multiplicator of 0, since raising to the power zero gives 1. A multiplicator below 1 shrinks the weight further with each application, which is what a designer would expect from that mode. The worked example in the comment assumes the active check, so it should say so.

Tests should pin all three modes against a linked madness that is never received, currently active, and received earlier but gone, plus one received twice to separate the two history modes. A multiplicator built without choosing a mode should match the active check. The history modes rely on EffectAppliedTimes being raised when a madness is applied and not lowered when it ends; the existing repeat decrease probably depends on the same thing, but that still has to be checked where the count is kept.

@@ -13,10 +13,33 @@
 {
     public class MadnessManagerConfig : BalanceObject<MadnessManagerConfig>
     {
+        public enum MultiplicatorTrigger
+        {
+            // Applies only while the character has the madness.
+            WhileActive,
+            // Applies once if the character ever received the madness, even if it is gone now.
+            EverApplied,
+            // Applies once for each time the character received the madness.
+            PerApplication
+        }
         public class MadnessProbabilityMultiplicator
         {
             public Madness madness;
             public float multiplicator;
+            public MultiplicatorTrigger trigger = MultiplicatorTrigger.WhileActive;
+
+            public float GetFactor(CharacterEntity context)
+            {
+                switch (trigger)
+                {
+                    case MultiplicatorTrigger.EverApplied:
+                        return context.EffectAppliedTimes.GetOrDefault(madness, 0) > 0 ? multiplicator : 1f;
+                    case MultiplicatorTrigger.PerApplication:
+                        return Mathf.Pow(multiplicator, context.EffectAppliedTimes.GetOrDefault(madness, 0));
+                    default:
+                        return context.HasEffect(madness) ? multiplicator : 1f;
+                }
+            }
         }
         public class MadnessConfig
         {
@@ -31,13 +54,12 @@
             {
                 float res = probability;
 
-                // Example: probability 0.4, one multiplicator of 2 whose madness the character
-                // has, and this madness applied twice with the default decrease of 0.5 give 0.4 ×
-                // 2 × 0.5² = 0.2. A madness never applied keeps the factor 1.
-                var applicableMultiplicators = multiplicators.Where(m => context.HasEffect(m.madness));
-                foreach (var mul in applicableMultiplicators)
+                // Example: probability 0.4, one WhileActive multiplicator of 2 whose madness the
+                // character has, and this madness applied twice with the default decrease of 0.5
+                // give 0.4 × 2 × 0.5² = 0.2. A madness never applied keeps the factor 1.
+                foreach (var factor in multiplicators.Select(m => m.GetFactor(context)))
                 {
-                    res *= mul.multiplicator;
+                    res *= factor;
                 }
 
                 int appliedTimes = context.EffectAppliedTimes.GetOrDefault(madness, 0);
